When a position group list comes up empty or a degree name comes back blank, nothing tells us why. `GetEducation_Name` gives the same empty string for an empty id, an unknown degree and a degree without a name, and it silently picks the first of several matches. The constructors do not show whether rows were loaded, skipped or taken from a supplied data set. We want these cases told apart in .NET tracing, under a source named `Dm_Hr_Group_Position` that stays silent until configured. Results and exceptions must stay as they are.

The weak spot is clearest at the end of `GetEducation_Name`. If the query returns at least one row, the method hands back `DEGREE_NAME` of the first row as text; otherwise control falls through to `return "";`. An empty `education_id` lands on that same return without a query, as the comment at the top of the method says. A row whose `DEGREE_NAME` is blank or a database null also turns into an empty string through `ToString()`. So one blank value on a screen has three separate causes, and only one of them is harmless.

The opposite case is just as quiet. When several rows match, the name of row 0 is returned and the rest are ignored. That is documented behaviour and I do not want to alter it, but somebody chasing a wrong degree name has no hint that the choice was arbitrary.

Construction has a similar gap. The one-argument constructor always calls `LoadData`, the one with `isempty` calls it only when the flag is true, and the two that take a `DataSet` go straight to `LoadFields`. The flag reads backwards, since `isempty == true` is the case that loads. The Excel import in the HRM business code passes true unless the module name equals the HRM section name, so the same import step works with or without loaded rows depending on the module. An object with no rows because of that flag looks the same as one whose table has no rows.

For the channel I choose `TraceSource` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in the lines I am touching uses one, and I would rather not guess at its interface. A `TraceSource` built with only a name has its switch off, so an installation without configuration behaves and prints as before, while a maintainer can raise the level for this one class. Plain `Trace.WriteLine` would reach every default listener immediately and could not be filtered by class, which is too loud for a lookup list.

Levels follow how surprising the outcome is. An empty id is probably routine for position groups without a degree, so it is written as Verbose. An id with no matching row, several matching rows and a row without a name all point at data somebody should look at, so they are Warnings. Loading, skipping and taking over a supplied table are Information. Each outcome has its own event id, so a listener can filter on the number and not on message text.

Take `education_id` as "DH01" with no such degree. Under the present lines `dt.Rows.Count` is 0 and the caller gets "". Under the new lines the caller still gets "", and event 7 carries the text "degree 'DH01': no matching row in DM_HR_DEGREE". With an empty id the result is again "", but the entry is event 6, saying the lookup was skipped. The two can finally be told apart.

Now suppose "DH01" matches two rows and the first is named "Cử nhân". Today the result is "Cử nhân" and nothing more. Afterwards the result is the same, with event 8 reporting 2 matching rows. If that first name were blank, event 9 would follow as well, because the two checks are independent. I read the name into a local before either check, so a failure while reading the column surfaces exactly as it does now, ahead of any trace entry.

For loaded rows I wrap `LoadData` in a small private method that times it and writes the elapsed milliseconds with `TableName`. Both loading constructors go through it, so the message cannot drift between them. I leave the row count out, because that would rest on a member of the base class that still has to be checked. If `LoadData` throws, no entry is written and the exception travels up untouched; catching it only to log and rethrow would add little, as the caller receives it anyway.

The `DataSet` constructors deserve more than a line saying they ran. Whoever supplies the table is responsible for its shape, and this class works with columns spelled `GROUP_POSITON_ID` and `GROUP_POSITON_NAME`. A table carrying a different spelling would probably fail later and far from its origin. So the check reports the row count and warns for each of those two columns that is absent. I limit it to these two because they identify and name the group; a complete column check would be a second copy of the field list to maintain.

That check must never become a new source of failures. It tolerates a null data set, and it asks `Tables.Contains` before indexing, so a missing table gives a warning and not an exception. It runs after the base constructor, so it describes the data set as the base class leaves it. It also returns early when the switch would not let a Warning through, which means the column lookups cost nothing in an unconfigured installation. The remaining calls are filtered inside `TraceEvent`, and the stopwatch is negligible beside a database read.

Two conditions are worth keeping in mind. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but still has to be checked for this one. And once somebody configures a listener, a broken configuration or a listener that throws would surface from these calls; that is a risk taken by switching the source on, not one present by default. Degree ids do appear in the entries, but they are lookup codes and not details of an employee.

A test should attach an in-memory listener, set the switch to Verbose, and pin both the return value and the event id for an empty id, an unknown id, a blank name, a single named match and a double match, with no entry at all for the single named match. It should confirm that a null `education_id` still throws. For construction it should cover `isempty` as true and false, a data set with the table, one lacking `GROUP_POSITON_NAME`, and one where the table name is not found. A last case with the switch left off should see no entries at all.

@@ -3,6 +3,7 @@
 using GARRERIA.Base.Systems;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Global;
@@ -25,7 +26,7 @@
             : base(ftsmain, "DM_HR_GROUP_POSITION")
         {
             // Load dữ liệu
-            LoadData();
+            LoadDataTimed();
 
             // Load thuộc tính
             LoadFields();
@@ -43,7 +44,11 @@
             if (isempty == true)
             {
                 // Load dữ liệu
-                LoadData();
+                LoadDataTimed();
+            }
+            else
+            {
+                DiagSource.TraceEvent(TraceEventType.Information, EventRowsSkipped, "{0}: created with isempty = false, no rows loaded", this.TableName);
             }
             // Load thuộc tính
             LoadFields();
@@ -57,6 +62,8 @@
         public Dm_Hr_Group_Position(GARRERIAMain ftsmain, DataSet ds)
             : base(ftsmain, ds, "DM_HR_GROUP_POSITION")
         {
+            TraceSuppliedTable(ds, "DM_HR_GROUP_POSITION");
+
             // Load thuộc tính
             LoadFields();
         }
@@ -70,6 +77,8 @@
         public Dm_Hr_Group_Position(GARRERIAMain ftsmain, DataSet ds, string tablename)
             : base(ftsmain, ds, tablename, "DM_HR_GROUP_POSITION")
         {
+            TraceSuppliedTable(ds, tablename);
+
             // Load thuộc tính
             LoadFields();
         }
@@ -104,7 +113,7 @@
         public static string GetEducation_Name(GARRERIAMain garreriaMain, string education_id)
         {
             // A null education_id throws here; an empty string skips the query and returns an
-            // empty name.
+            // empty name. Every way of ending up with an empty name leaves its own trace event.
             if (education_id.Length > 0)
             {
                 // The parameter name comes from the shared string table and is formatted by
@@ -118,11 +127,79 @@
                 // the first row's name is used.
                 if (dt.Rows.Count > 0)
                 {
-                    return dt.Rows[0]["DEGREE_NAME"].ToString();
+                    string degreeName = dt.Rows[0]["DEGREE_NAME"].ToString();
+                    if (dt.Rows.Count > 1)
+                    {
+                        DiagSource.TraceEvent(TraceEventType.Warning, EventDegreeAmbiguous, "degree '{0}': {1} matching rows, the first one is used", education_id, dt.Rows.Count);
+                    }
+                    if (degreeName.Length == 0)
+                    {
+                        DiagSource.TraceEvent(TraceEventType.Warning, EventDegreeUnnamed, "degree '{0}': the row has no DEGREE_NAME", education_id);
+                    }
+                    return degreeName;
                 }
+                DiagSource.TraceEvent(TraceEventType.Warning, EventDegreeNotFound, "degree '{0}': no matching row in DM_HR_DEGREE", education_id);
+            }
+            else
+            {
+                DiagSource.TraceEvent(TraceEventType.Verbose, EventDegreeSkipped, "empty education_id, degree lookup skipped");
             }
             return "";
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes nothing until the configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource DiagSource = new TraceSource("Dm_Hr_Group_Position");
+
+        // One event id per outcome, so that a listener can filter on the number.
+        private const int EventRowsLoaded = 1;
+        private const int EventRowsSkipped = 2;
+        private const int EventTableSupplied = 3;
+        private const int EventTableMissing = 4;
+        private const int EventColumnMissing = 5;
+        private const int EventDegreeSkipped = 6;
+        private const int EventDegreeNotFound = 7;
+        private const int EventDegreeAmbiguous = 8;
+        private const int EventDegreeUnnamed = 9;
+
+        // Spelled as in LoadFields.
+        private static readonly string[] GroupColumns = { "GROUP_POSITON_ID", "GROUP_POSITON_NAME" };
+
+        private void LoadDataTimed()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            LoadData();
+            watch.Stop();
+            DiagSource.TraceEvent(TraceEventType.Information, EventRowsLoaded, "{0}: rows loaded in {1} ms", this.TableName, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Reports what a caller's data set holds for this list; it never changes the data set.
+        /// </summary>
+        private static void TraceSuppliedTable(DataSet ds, string tablename)
+        {
+            if (!DiagSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (ds == null || !ds.Tables.Contains(tablename))
+            {
+                DiagSource.TraceEvent(TraceEventType.Warning, EventTableMissing, "{0}: table not found in the supplied data set", tablename);
+                return;
+            }
+            DataTable dt = ds.Tables[tablename];
+            DiagSource.TraceEvent(TraceEventType.Information, EventTableSupplied, "{0}: supplied by the caller with {1} rows", tablename, dt.Rows.Count);
+            foreach (string column in GroupColumns)
+            {
+                if (!dt.Columns.Contains(column))
+                {
+                    DiagSource.TraceEvent(TraceEventType.Warning, EventColumnMissing, "{0}: the supplied table has no column {1}", tablename, column);
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 }
